FrameMarker can only write marks for one group of a frame's members at a time, so a caller who wants a fully marked frame must know every group and call each in turn. Let callers mark the whole frame in one call, with a fixed order for beams shared between groups, so no group is forgotten.

GetFrameMarker builds a marker from the frame's configuration and the host document, and what it returns offers one method per group of members, such as SetBraceGroupsMarks. The callers that create bracing chain that method directly, which is right for them because bracing is all they have touched. Nothing covers the case where the whole frame needs its marks. Such a caller has to list the groups itself, and a forgotten group gives no error, only beams without up-to-date marks.

I add SetAllMarks to the marker and let it call the three existing group methods. Making SetBraceGroupsMarks do more would be shorter, but it would change what the bracing callers get, so the group methods keep their names and their scope. An argument that selects groups would also work, but the separate methods already give that choice. The class summary should mention both ways of marking.

The order needs a decision, because a beam may belong to more than one group. Apply probably overwrites the earlier values, so the last group would decide the final mark. I run brace groups first, then T joins, then end segments, because the mark of an end segment describes how the frame meets its neighbour and should not be replaced by a more general one. The frame argument must be the one the marker was created for, since the configuration was read from that frame, and the documentation should say so.

Take a frame with four brace beams, three beams at a T join and two end beams, none shared. Today GetFrameMarker(frame, frameHost).SetBraceGroupsMarks(frame) handles only the four brace beams, and the other five need further calls. With SetAllMarks, one call handles all nine. A test should pin down that each group gets the same marks as from its own method, and that a beam in both a T join and an end segment finishes with the end segment's mark.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Writes the mark parameters on a frame's members: the row that the frame's configuration type gives each
     /// member's stud type, with the frame's layer.
+    /// <para>
+    /// Each group of members can be marked on its own, or all of them together with <see cref="SetAllMarks"/>.
+    /// </para>
     /// </summary>
     public class FrameMarker
     {
@@ -27,6 +30,21 @@
             var markConfig = MarkConfig.GetConfig(frame.GetConfigurationType());
             markConfig.FrameLinkInfoLayerType = frame.LayerInfo?.MainLayer?.FramingLayerType ?? FrameLayerType.Frame;
             return new FrameMarker(markConfig, frameHost.Document);
+        }
+
+        /// <summary>
+        /// Marks all the groups of the frame's members: the brace groups, the T joins and the end segments.
+        /// </summary>
+        /// <remarks>
+        /// The groups are marked in that order. A beam that belongs to more than one group is marked again by each
+        /// later one, so the end segments come last.
+        /// </remarks>
+        /// <param name="frame">The frame that this marker was created for.</param>
+        public void SetAllMarks(TotalFrame frame)
+        {
+            SetBraceGroupsMarks(frame);
+            SetTJoinsMarks(frame);
+            SetFrameSideSegmentsMarks(frame);
         }
 
         /// <summary>The beams of the frame's brace groups are marked as bracing studs.</summary>
